The performance tests always start from one fixed scene: soft shadows, refractive water and deferred lighting. That is also the richest detail, so when High is meant to bring back what the scene had, the tests cannot tell this apart from a service that always switches everything to maximum. Please cover scenes that start with plainer detail, and scenes whose lights differ from each other. The way back to High should also be checked after a settings control or a low frame rate has lowered the level, and the control and receivers should learn of High. All existing checks stay.

The Scene helper builds every performance scene the same way. It writes LightShadows.Soft into the light, Water.WaterMode.Refractive into the water and RenderingPath.DeferredLighting into the camera, and its callers have no say in any of it. A test that wants another starting point has to overwrite the objects after the helper returns.

That matters most for the High level. The check after SetLevel(PerformanceLevel.High) expects Refractive, Soft, DeferredLighting and a shader LOD of 400. The first three are exactly what the helper puts there, and they are also the values a careless service would hard-code for its top level. The expectation is right, but it holds for two different behaviours, and only one of them is wanted.

Take a service that ignores the scene and always assigns Refractive, Soft and DeferredLighting at High. Under the present lines it gives the expected array and passes. If the scene instead starts with Reflective water, no shadows and Forward rendering, the same service still yields Refractive, Soft and DeferredLighting, while the right answer is Reflective, None and Forward. With that start the two behaviours part, and the fault shows in all three values.

So the helper needs a way to say what the scene has. I give it three optional parameters, for shadows, water mode and rendering path, whose defaults are the values it assigns today. A call with only the three out arguments compiles as before and gets the same scene. A second builder for a plain scene would repeat the list of service types, and overwriting the objects in each test would hide the starting point among the other steps.

I also want a small reader that returns water mode, shadows and rendering path as one array, in the order the High check already uses. Several new checks compare exactly these three, and writing the array out each time makes the expected side harder to see. The shader LOD stays out of it, because the scene does not own that value: the helper never sets it, and the existing checks expect a fixed number per level, 300 at Medium and 400 at High.

The main new case uses the plain scene and goes down and up three times: Low, Medium, then Low again, returning to High each time. After each step down it confirms that the service really reports the lower level, so the return is not an empty move. After each return it expects Reflective, None, Forward and a LOD of 400. The repetition is deliberate, since a service that remembers the scene afresh at the wrong moment may survive the first trip and lose the detail on a later one.

I use a plain loop inside one fact rather than a theory with a row per level. Rows would each get a new scene, which throws away the repeated trips, and those are half the point. The cost is that a failure does not name the round it happened in, though the level assertion inside the loop narrows it down for the lower levels.

A second case concerns more than one light. The helper makes only the Sun, so a service that keeps one shadow setting for the whole scene looks correct. I add a Lamp without shadows under the same root before the scene becomes active. At Low both lights should have None; at High the Sun should be back at Soft while the Lamp stays at None. A single shared value gives both lights the same answer and fails on one of them.

The routes into a level deserve the same attention. The settings test ends once the light has no shadows, so nothing follows the player who turns the setting back up. I add a separate test for that instead of extending the existing one, because I want a frame to pass after activation before the first change. The service probably notes the scene's detail while starting, and putting a frame into the existing test would change the conditions it covers today.

That test starts with Reflective water and leaves the other two at their defaults. Asking the control for Low should give Simple, None and Forward, and asking for High should give Reflective, Soft and DeferredLighting. Here a service with a fixed top level gives Refractive for the water, so the case tells the behaviours apart on this route as well, and it also checks that the performance service itself reports High at the end.

For the frame rate case I append to the present test, which stops at Medium with Reflective water and a LOD of 300. Calling SetLevel with High straight afterwards should bring back Refractive, Soft and DeferredLighting. I let no further frames run after that call: whether the service may measure again once someone has chosen High is a separate question, and this test should not settle it by accident. The comment above the test describes only the step down, so it has to mention the return too.

Finally, the High part of the level test says nothing about who hears of the change. I add that the control holds PerformanceLevel.High and that the last OnPerformanceLevelChanged carries it, which catches a return that restores the scene but leaves the rest of the program at the earlier level. No present assertion is removed or relaxed. The new cases still have to be checked against the service; should one fail, it probably points at detail that High overrides rather than restores, and that is what they are for.

@@ -17,17 +17,25 @@
 		base.Dispose();
 	}
 
-	static GameObject Scene(out Light light, out Water water, out Camera cam)
+	// The services with a light, a lake and a camera. The optional arguments are the detail the scene has of its own.
+	static GameObject Scene(out Light light, out Water water, out Camera cam, LightShadows shadows = LightShadows.Soft,
+		Water.WaterMode waterMode = Water.WaterMode.Refractive, RenderingPath renderingPath = RenderingPath.DeferredLighting)
 	{
 		GameObject root = ServiceScene.Build(typeof(kData), typeof(kControl), typeof(kScreen), typeof(kPerformance), typeof(kFPS),
 			typeof(kSkinManager), typeof(kPageManager), typeof(kToolBar), typeof(kControlBar));
 		light = Make("Sun", root.transform).AddComponent<Light>();
-		light.shadows = LightShadows.Soft;
+		light.shadows = shadows;
 		water = Make("Lake", root.transform).AddComponent<Water>();
-		water.m_WaterMode = Water.WaterMode.Refractive;
+		water.m_WaterMode = waterMode;
 		cam = Make("Camera", root.transform).AddComponent<Camera>();
-		cam.renderingPath = RenderingPath.DeferredLighting;
+		cam.renderingPath = renderingPath;
 		return root;
+	}
+
+	// The detail that belongs to the scene, to compare with what it started with.
+	static object[] Detail(Light light, Water water, Camera cam)
+	{
+		return new object[] { water.m_WaterMode, light.shadows, cam.renderingPath };
 	}
 
 	// Each level sets water, shadows, rendering path and shader LOD; High brings back what the scene had. The control
@@ -49,6 +57,44 @@
 
 		k.performance.SetLevel(PerformanceLevel.High);
 		Assert.Equal(new object[] { Water.WaterMode.Refractive, LightShadows.Soft, RenderingPath.DeferredLighting, 400 }, new object[] { water.m_WaterMode, light.shadows, cam.renderingPath, Shader.globalMaximumLOD });
+		Assert.Equal(PerformanceLevel.High, k.control.performanceLevel);
+		Assert.Equal(new object[] { PerformanceLevel.High }, root.GetComponent<EventLog>().Last("OnPerformanceLevelChanged"));
+	}
+
+	// High is the scene's own detail, not the richest there is: a plain scene comes back plain, however often it goes.
+	[Fact]
+	public void HighKeepsAPlainScenePlain()
+	{
+		GameObject root = Scene(out Light light, out Water water, out Camera cam, LightShadows.None, Water.WaterMode.Reflective, RenderingPath.Forward);
+		root.SetActive(true);
+		Frames(1);
+
+		foreach (PerformanceLevel level in new[] { PerformanceLevel.Low, PerformanceLevel.Medium, PerformanceLevel.Low })
+		{
+			k.performance.SetLevel(level);
+			Assert.Equal(level, k.performance.GetLevel());
+
+			k.performance.SetLevel(PerformanceLevel.High);
+			Assert.Equal(new object[] { Water.WaterMode.Reflective, LightShadows.None, RenderingPath.Forward }, Detail(light, water, cam));
+			Assert.Equal(400, Shader.globalMaximumLOD);
+		}
+	}
+
+	// Lights that differ each get their own shadows back.
+	[Fact]
+	public void EachLightGetsItsOwnShadowsBack()
+	{
+		GameObject root = Scene(out Light light, out Water water, out Camera cam);
+		Light lamp = Make("Lamp", root.transform).AddComponent<Light>();
+		lamp.shadows = LightShadows.None;
+		root.SetActive(true);
+		Frames(1);
+
+		k.performance.SetLevel(PerformanceLevel.Low);
+		Assert.Equal(new[] { LightShadows.None, LightShadows.None }, new[] { light.shadows, lamp.shadows });
+
+		k.performance.SetLevel(PerformanceLevel.High);
+		Assert.Equal(new[] { LightShadows.Soft, LightShadows.None }, new[] { light.shadows, lamp.shadows });
 	}
 
 	// A settings control asks the control for a level; the performance service applies it.
@@ -62,6 +108,22 @@
 
 		Assert.Equal(PerformanceLevel.Low, k.performance.GetLevel());
 		Assert.Equal(LightShadows.None, light.shadows);
+	}
+
+	// Turning the setting down and up again brings back what the scene had.
+	[Fact]
+	public void ControlSettingBringsTheSceneDetailBack()
+	{
+		GameObject root = Scene(out Light light, out Water water, out Camera cam, waterMode: Water.WaterMode.Reflective);
+		root.SetActive(true);
+		Frames(1);
+
+		k.control.SetPerformanceLevel(PerformanceLevel.Low, SenderType.Setting);
+		Assert.Equal(new object[] { Water.WaterMode.Simple, LightShadows.None, RenderingPath.Forward }, Detail(light, water, cam));
+
+		k.control.SetPerformanceLevel(PerformanceLevel.High, SenderType.Setting);
+		Assert.Equal(PerformanceLevel.High, k.performance.GetLevel());
+		Assert.Equal(new object[] { Water.WaterMode.Reflective, LightShadows.Soft, RenderingPath.DeferredLighting }, Detail(light, water, cam));
 	}
 
 	// When the service is ready: a processor that the service's performanceLimitation lists gets its level at once.
@@ -79,6 +141,7 @@
 	}
 
 	// Otherwise, a frame rate under the scene's low FPS, measured after the wait, steps High down to Medium once.
+	// Setting High after that still brings back what the scene had.
 	[Fact]
 	public void LowFrameRateStepsDownToMedium()
 	{
@@ -95,6 +158,9 @@
 
 		Assert.Equal(PerformanceLevel.Medium, performance.GetLevel());
 		Assert.Equal(new object[] { Water.WaterMode.Reflective, 300 }, new object[] { water.m_WaterMode, Shader.globalMaximumLOD });
+
+		performance.SetLevel(PerformanceLevel.High);
+		Assert.Equal(new object[] { Water.WaterMode.Refractive, LightShadows.Soft, RenderingPath.DeferredLighting }, Detail(light, water, cam));
 	}
 
 	// kScenes loads scenes by index or name through the host, and reloads the current one.
